The example program always runs both halves: the API key check and equipment import first, then the live value server, which by itself spends about three seconds sleeping. There is no way to try just one part, for example to look only at the import output or only at the live values. I would like the command line to choose the runs: "import", "livevalues", or both. With no arguments it should behave exactly as today. An unrecognised argument should print usage and fail with a non-zero exit code rather than being silently ignored.

Today `Main` takes no parameters. It builds one `UBIKEnvironment` over an `InjectionManager` for this assembly and unconditionally calls `RunImport` and then `RunLiveValues`. The header comment says this too: one environment "serving both runs". Anyone interested in only one half still pays for the other. The live value half alone has two `Thread.Sleep(1500)` pauses. The import half initialises the `AuthenticationManager` and `ImportManager` and waits on background imports. The two runs share nothing except the environment, so nothing stops running them separately.

I want positive selection by name. `Main` gets a `params String[] args` parameter. Each argument is compared case-insensitively against "import" and "livevalues" and sets a matching flag. When no arguments are given, both flags start true, so a bare start prints exactly what it prints today. `params` keeps a plain `Program.Main()` call valid. The method also stays a legal entry point.

I considered negative switches such as skipping one run. They make the default case cleverer without making the common use, "show me just the import", any shorter. I also considered changing `Main` to return `int` for the exit code. That changes a public signature for no real gain. Setting `System.Environment.ExitCode = 1` gives the shell the same result and leaves the return type as it is. I qualify the name fully, as the file already does with `System.Net.WebHeaderCollection`. It also avoids any doubt next to the local variable `environment` and the UBIK namespaces.

Arguments are checked before the environment is built. A typo therefore does no assembly scanning and runs nothing. It only writes the usage to standard error and sets the exit code. The usage goes to `Console.Error` so that the normal output of a run is not mixed with it. A new private `PrintUsage` method at the end of the class names the offending argument and lists the two accepted words. It also explains that without arguments both runs are made, the import first.

Order is fixed regardless of how the arguments are written. The import always runs before the live values, as it does now. Naming the same run twice just sets the same flag twice, so it runs once. For example, no arguments gives the current output and exit code 0. "livevalues" skips `RunImport` completely, so neither manager is initialised, and prints only the three rounds of point values and the two status lines, each followed by any error lines. "LiveValues import" runs both, import first. "live" prints "Unknown argument: live" and the usage on standard error, runs nothing, and leaves exit code 1.

The helpers the tests rely on do not change: `Parameters`, `Create` and `CreateImportClasses` keep their signatures and behaviour. The tests build their own environment from `typeof(Program).Assembly` and never go through `Main`, so argument parsing cannot affect them.

Two comments become false and have to follow. The file header's "serving both runs" becomes "serving the selected runs", with a sentence on the arguments, the default and the exit code. The class summary's "then runs the import service and a live value server" becomes "the import service, a live value server or both, as the arguments choose".

A test could capture `Console.Out` and `Console.Error` and call `Program.Main("bogus")`. It should assert that nothing was written to standard output, that the error text names "bogus", and that `System.Environment.ExitCode` is 1, resetting it afterwards. A second case could call `Program.Main("IMPORT")` and check that the import lines appear while no "Running:" status line does. That pins down both case-insensitivity and the skipping of the live value run.

@@ -1,6 +1,8 @@
 /*
  * Drives the example end to end on in-memory platform types, with one environment whose injection
- * manager scans this assembly serving both runs. RunImport checks the API key validator, stages
+ * manager scans this assembly serving the selected runs. The arguments "import" and "livevalues"
+ * choose the runs (both when there are none, the import always first); any other argument prints
+ * the usage and sets exit code 1 without running anything. RunImport checks the API key validator, stages
  * five records through Stage, then imports and post-processes them. It then requests two
  * background imports and waits for ImportFinished. RunLiveValues creates two server objects and
  * three data points, starts DeviceLiveValueServer over a shared dictionary, changes one device
@@ -22,15 +24,37 @@
 {
    /// <summary>
    /// Plays the host: builds the stand-in environment whose injection manager loads this assembly,
-   /// then runs the import service and a live value server and prints what each step answers.
+   /// then runs the import service, a live value server or both, as the arguments choose, and
+   /// prints what each step answers.
    /// </summary>
    public class Program
    {
-      public static void Main()
-      {
+      public static void Main(params String[] args)
+      {
+         // Without arguments both runs are made, as before.
+         bool runImport = args.Length == 0;
+         bool runLiveValues = args.Length == 0;
+         foreach (String arg in args)
+         {
+            if (String.Equals(arg, "import", StringComparison.OrdinalIgnoreCase))
+               runImport = true;
+            else if (String.Equals(arg, "livevalues", StringComparison.OrdinalIgnoreCase))
+               runLiveValues = true;
+            else
+            {
+               // Checked before the environment is built, so a typo runs nothing.
+               PrintUsage(arg);
+               System.Environment.ExitCode = 1;
+               return;
+            }
+         }
+
          UBIKEnvironment environment = new UBIKEnvironment(new InjectionManager(typeof(Program).Assembly));
-         RunImport(environment);
-         RunLiveValues(environment);
+         // The order is fixed: the import always runs before the live values.
+         if (runImport)
+            RunImport(environment);
+         if (runLiveValues)
+            RunLiveValues(environment);
       }
 
       /// <summary>
@@ -195,5 +219,15 @@
          foreach (String error in (status.Errors ?? new String[0]).Select(e => e.Split('\n')[0].Trim()).Distinct())
             Console.WriteLine("  {0}", error);
       }
+
+      private static void PrintUsage(String unknown)
+      {
+         // Written to standard error so that the output of a run is not mixed with it.
+         Console.Error.WriteLine("Unknown argument: {0}", unknown);
+         Console.Error.WriteLine("Usage: [import] [livevalues]");
+         Console.Error.WriteLine("  import      checks the API key validator and imports the equipment records");
+         Console.Error.WriteLine("  livevalues  runs the live value server over the in-memory device");
+         Console.Error.WriteLine("Without arguments both runs are made, the import first.");
+      }
    }
 }
